The targeting arrow's growth and fade depend on the frame rate. Each LateUpdate closes a fixed share of the remaining length and alpha, so the arrow reaches its target twice as fast at 60 fps as at 30 fps. A frame hitch stalls it even though the display limit runs on real time. The fast and slow speed flags also multiply the per-frame share. A share above 1 overshoots the target length and the alpha maximum. The arrow should grow and fade at the same real-time pace on every device, with the speed flags scaling that pace consistently.

Right now LateUpdate works out `scaleSpeed` from `m_ScaleSpeed` and the battle speed flags. It then applies that value once per call. The width grows by `Mathf.CeilToInt(current * scaleSpeed)`, where `current` is the distance minus the present width. The alpha moves by `currentAlpha * scaleSpeed` toward `m_ArrowAlphaMax`. Nothing in either step looks at how much time has passed. The time limit, though, compares `Time.realtimeSinceStartup` against `m_StartTime`. So the limit is measured in seconds, but the growth is measured in frames.

This causes a real mismatch. Take a distance of 200, a starting width of 1 and a speed of 0.4. The first LateUpdate gives 199 × 0.4 = 79.6, which rounds up to 80, so the width becomes 81. At 30 fps that happens after about 33 ms. At 60 fps the second frame adds ceil(119 × 0.4) = 48, so the width is already 129 at the same moment. A device that runs at a different rate from the one the speed was tuned on shows a visibly different arrow. A single long frame, by contrast, makes no more progress than a short one.

The speed flags make it worse. `m_ScaleSpeed` may be anything up to 1.0 under its `FloatClamp`, and fast speed doubles it. With a value of 0.6, fast speed gives a per-frame share of 1.2. The width step `ceil(gap × 1.2)` then pushes the width past the distance. The alpha step adds more than the remaining gap to `m_ArrowAlphaMax`, so the arrow ends up more opaque than its configured maximum. A share above 1 is meaningless, yet the code produces one.

The fix I want keeps the meaning of `m_ScaleSpeed` and reinterprets it. It stays the share of the gap closed in one frame, but at a reference frame rate. A new serialized `m_ReferenceFrameRate`, defaulting to 30, names that rate. Designers can set it to whatever rate the existing speed was probably tuned against. When some amount of real time passes, I convert it into a possibly fractional number of reference frames, n = deltaTime × m_ReferenceFrameRate. Closing a share r of a gap n times leaves (1 − r)^n of it. So the share for the elapsed time is 1 − (1 − r)^n. A small private helper, `CalcEaseRate`, computes this. It returns 0 for no elapsed time or a non-positive rate, and 1 for a rate of 1 or more, so `Mathf.Pow` never sees a negative base.

I considered keeping the speed flags as multipliers on the share and simply clamping the result. That would still tie the pace to frames. It would also leave fast speed meaning something odd: "close 0.8 per frame" is not "twice as fast" in any time sense. The display interval is already treated as time: it is halved at fast speed and doubled at slow speed. So I fold the flags into a single `speedRate` of 2, 0.5 or 1. The interval becomes `m_ArrowDisplayInterval / speedRate`, which gives exactly the same 0.5 s, 1.0 s and 2.0 s as before. The elapsed time fed to the easing is multiplied by `speedRate`. Fast speed then behaves like time running twice as fast, for both the limit and the growth. The comment that listed the old per-frame shares becomes false, so I rewrite it to describe the time scaling.

Elapsed time needs a reference point, so I add `m_LastUpdateTime`. LateUpdate reads `Time.realtimeSinceStartup` once into `now`. It takes the difference from `m_LastUpdateTime`, scales it by `speedRate`, and stores `now` back. The timeout check then uses the same `now`, so the limit comparison is unchanged apart from reading the clock once. I stay with `realtimeSinceStartup` rather than a frame delta property. It is what the class already uses, and it keeps the growth on the same clock as the limit.

The first frame needs care. `SetTargeting` is probably called from game logic during Update, so the first LateUpdate can come in the same frame, with almost no real time elapsed. Starting `m_LastUpdateTime` at `m_StartTime` would leave the arrow at width 1 for a whole frame. Instead I set it to `m_StartTime - 1 / m_ReferenceFrameRate`. The first LateUpdate then sees at least one reference frame of growth, matching the "grows from a point" intent of the existing comment. Since `m_ReferenceFrameRate` is clamped to at least 1, the division is safe. This does not touch the timeout, which still measures from `m_StartTime`.

Rounding is the other piece. `UISprite.width` is an int, and the current code reads the width back from the sprite each frame. With time-based shares, a high frame rate means many small steps. Ceil on each small step would add at least one pixel per frame, which reintroduces frame dependence. So I keep the eased length in a float, `m_CurrentWidth`, and write only `Mathf.CeilToInt(m_CurrentWidth)` to the sprite. `SetTargeting` sets it to 1.0 alongside the existing `m_CurrentArrow.width = 1`.

Pure exponential easing never quite arrives. Once the remaining gap drops below one pixel, I snap `m_CurrentWidth` to `distanceMagnitude`. The existing completion check stays in place, now comparing `distanceMagnitude <= m_CurrentWidth`. It fires on the following LateUpdate, so the completed arrow is still drawn for one frame before `Clear` runs, as it is today. `distanceMagnitude` stays the truncated int it is now, so the target length is unchanged.

For the example above at the default reference rate of 30, a 30 fps frame gives n = 1 and a share of 0.4. The width goes 1 + 199 × 0.4 = 80.6, shown as 81, which matches today's first frame exactly. At 60 fps each frame gives n = 0.5 and a share of 1 − √0.6 ≈ 0.225. The first frame gives about 45.9, shown as 46. The second brings the length to about 80.6 again, shown as 81, at the same moment the 30 fps device shows 81. Today's code would show 129 there.

Fast speed at 30 fps now gives n = 2 and a share of 1 − 0.36 = 0.64. The first frame therefore reaches about 128.4, shown as 129, where the current code reaches 161. The arrow at fast speed is a little less abrupt than before, but it is exactly equivalent to two normal frames. That is the consistency the task asks for. The alpha uses the same share. From 0.001 toward 0.75 at the reference rate, it still reaches about 0.30 on the first frame, and it can no longer pass `m_ArrowAlphaMax`.

Nothing a caller sees changes. `SetTargeting` and `Clear` keep their signatures, and the callback still fires once through `Clear`, whether on timeout, on completion, when a new `SetTargeting` starts, or when `Clear` is called directly. The new serialized field has a default, so existing scenes load with it at 30. The only behavioural difference is the pace of growth and fade on devices that do not run at the reference rate, and under the speed flags.

A test should pin down a few things. Stepping the easing with two half-frames should give the same length as one full frame, within rounding. The share should be exactly `m_ScaleSpeed` for one reference frame. A rate of 1 or more should give a share of 1 with no overshoot of width or alpha. The first LateUpdate after `SetTargeting` should grow the width even when no time has passed. A distance of 0 or 1 should still clear on the first LateUpdate, because `distanceMagnitude <= m_CurrentWidth` holds at the start.

@@ -43,6 +43,18 @@
 
 	private Action m_FinishCallback;
 
+	/// <summary>
+	/// 矢印の現在の長さ（小数込み）
+	/// UISprite.width is an int, so the eased length is kept here and only the rounded value is
+	/// written to the sprite. Otherwise rounding each small step would decide the growth speed.
+	/// </summary>
+	private float m_CurrentWidth;
+
+	/// <summary>
+	/// 前回LateUpdateした時刻（realtimeSinceStartup）
+	/// </summary>
+	private float m_LastUpdateTime;
+
 
 	/// <summary>
 	/// 矢印が伸びるスケールスピード
@@ -67,6 +79,16 @@
 	[DisplayName("矢印が表示されてる最大時間(秒)")]
 	[FloatClamp(0.01f)]
 	private float m_ArrowDisplayInterval = 1.0f;
+
+	/// <summary>
+	/// スケールスピードの基準フレームレート
+	/// m_ScaleSpeed is the share of the remaining gap closed in one frame at this rate. Other frame
+	/// rates close the same share over the same real time.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("スケールスピードの基準フレームレート")]
+	[FloatClamp(1.0f)]
+	private float m_ReferenceFrameRate = 30.0f;
 
 	private void Awake()
 	{
@@ -99,6 +121,7 @@
 				break;
 		}
 		// Width starts at 1, so the first frame grows from a point.
+		m_CurrentWidth = 1.0f;
 		m_CurrentArrow.width = 1;
 		m_CurrentArrow.alpha = 0.001f; // 小数扱いしないとアルファ指定が反映されないみたい
 		m_TargetRing.SetActive(false);
@@ -106,6 +129,10 @@
 		// Real time is used, so the display limit is not scaled by BattleTime. The speed flags
 		// adjust the interval in LateUpdate instead.
 		m_StartTime = Time.realtimeSinceStartup;
+		// The first LateUpdate may come in the same frame as this call, when almost no real time has
+		// passed. Counting one reference frame before the start gives the first frame one full
+		// growth step, whatever the actual frame rate is.
+		m_LastUpdateTime = m_StartTime - (1.0f / m_ReferenceFrameRate);
 		m_FinishCallback = callback;
 	}
 
@@ -127,15 +154,49 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 経過時間に応じた補間割合を求める
+	/// </summary>
+	/// <param name="ratePerFrame">基準フレームレートでの1フレーム分の割合</param>
+	/// <param name="deltaTime">経過時間（秒）</param>
+	/// <returns>残りの差を詰める割合（0～1）</returns>
+	private float CalcEaseRate(float ratePerFrame, float deltaTime)
+	{
+		if (0.0f >= deltaTime)
+		{
+			return 0.0f;
+		}
+		if (1.0f <= ratePerFrame)
+		{
+			return 1.0f;
+		}
+		if (0.0f >= ratePerFrame)
+		{
+			return 0.0f;
+		}
+
+		// Closing ratePerFrame of the gap n times leaves (1 - ratePerFrame)^n of it, and n need not
+		// be a whole number of frames.
+		float frames = deltaTime * m_ReferenceFrameRate;
+		return 1.0f - Mathf.Pow(1.0f - ratePerFrame, frames);
+	}
+
 	private void LateUpdate()
 	{
 		if ((null != m_TargetPanzer) && (null != m_ActorPanzer))
 		{
-			// With the defaults of 1.0 s and 0.4, fast speed gives 0.5 s and 0.8, and slow speed
-			// gives 2.0 s and 0.2.
-			float arrowDisplayInterval = (BattleData.doubleSpeed) ? (m_ArrowDisplayInterval / 2) : ((BattleData.slowSpeed) ? (m_ArrowDisplayInterval * 2) : m_ArrowDisplayInterval);
-			float scaleSpeed = (BattleData.doubleSpeed) ? (m_ScaleSpeed * 2) : ((BattleData.slowSpeed) ? (m_ScaleSpeed / 2) : m_ScaleSpeed);
-			if (Time.realtimeSinceStartup - m_StartTime > arrowDisplayInterval)
+			// The speed flags scale time: fast speed runs twice as fast and slow speed half as fast.
+			// With the default of 1.0 s the arrow is shown at most 0.5 s at fast speed and 2.0 s at
+			// slow speed, and it grows and fades at the matching pace.
+			float speedRate = (BattleData.doubleSpeed) ? 2.0f : ((BattleData.slowSpeed) ? 0.5f : 1.0f);
+			float arrowDisplayInterval = m_ArrowDisplayInterval / speedRate;
+
+			// Growth follows the real time since the previous LateUpdate, not the frame count.
+			float now = Time.realtimeSinceStartup;
+			float deltaTime = (now - m_LastUpdateTime) * speedRate;
+			m_LastUpdateTime = now;
+
+			if (now - m_StartTime > arrowDisplayInterval)
 			{
 				Clear();
 				return;
@@ -161,22 +222,29 @@
 				int distanceMagnitude = (int)distance.magnitude;
 				// Once the width reaches the distance, the arrow is complete and targeting ends
 				// before the time limit.
-				if (distanceMagnitude <= m_CurrentArrow.width)
+				if (distanceMagnitude <= m_CurrentWidth)
 				{
 					Clear();
 					return;
 				}
 
-				// Width closes a fraction of the remaining gap each frame, rounded up, so any
-				// positive speed gains at least 1. With distance 200, width 1 and speed 0.4: 199 ×
-				// 0.4 = 79.6, rounded to 80, giving width 81.
-				int current = distanceMagnitude - m_CurrentArrow.width;
-				m_CurrentArrow.width += Mathf.CeilToInt(current * scaleSpeed);
-
-				// Alpha eases toward m_ArrowAlphaMax the same way. From 0.001 with max 0.75 and
-				// speed 0.4 it reaches about 0.30 after one frame.
+				// The width closes a share of the remaining gap that depends on the elapsed time. At
+				// the reference frame rate one frame closes m_ScaleSpeed of it; at twice that rate
+				// two frames together close the same share. With distance 200, width 1 and speed
+				// 0.4, one reference frame gives 1 + 199 × 0.4 = 80.6, shown as 81.
+				float easeRate = CalcEaseRate(m_ScaleSpeed, deltaTime);
+				m_CurrentWidth += (distanceMagnitude - m_CurrentWidth) * easeRate;
+				// 残り1ピクセル未満なら到達扱い
+				if (distanceMagnitude - m_CurrentWidth < 1.0f)
+				{
+					m_CurrentWidth = distanceMagnitude;
+				}
+				m_CurrentArrow.width = Mathf.CeilToInt(m_CurrentWidth);
+
+				// Alpha eases toward m_ArrowAlphaMax with the same share and never passes it. From
+				// 0.001 with max 0.75 and speed 0.4 it reaches about 0.30 after one reference frame.
 				float currentAlpha = m_ArrowAlphaMax - m_CurrentArrow.alpha;
-				m_CurrentArrow.alpha += currentAlpha * scaleSpeed;
+				m_CurrentArrow.alpha += currentAlpha * easeRate;
 			}
 		}
 	}
